The soft-key panel can only ever show numbered captions. The buttons are private and every refresh writes the same resource text back, so a host that knows what a soft key currently does cannot tell the operator. Let the host give any of the seven keys its own caption, and return one key or all of them to the numbered text. A caption must survive a refresh and appear exactly as given, ampersands included. While it is shown, hovering should reveal the numbered text. A key number outside 1 to 7 should be rejected. Panels without captions must look as they do today.

The panel has seven private buttons, and the only thing that decides what they say is UpdateUI, which formats SoftpanelResources.VfpSoftKeys with the numbers 1 to 7 and assigns the results one by one. Nothing in that method takes outside input. The cause of the gap is therefore simple: there is no place to keep a caption chosen by someone else, and no member through which to supply one.

A host could dig a button out of the child collection and set its Text, but that would not last. The next call to UpdateUI assigns the resource string again, unconditionally. AttachableFrontPanel creates the panel with a menu height and calls UpdateUI on it, so a refresh is a normal event in this program and a caption that vanishes on refresh would be useless. The caption has to be remembered by the panel, and UpdateUI has to consult it.

I keep the captions in a string array with one slot per key, where null means that the numbered text applies. Because it is a field initialiser, the array exists before the constructor body runs, which matters since the labels are applied during construction. A fresh panel has seven null slots, so its first pass yields the same formatted strings as the seven assignments do now.

To go from a key number to its button I want an indexable list. The child collection is tempting, but its order is a matter of layout and stacking, not of key number, and relying on it would tie captions to the designer section. An explicit array filled in the constructor, right after InitializeComponent has created the buttons and before InitialSoftKeys runs, states the mapping once. UpdateUI then becomes a loop over 1 to 7 that calls one helper per key, and setting a single caption calls the same helper, so both paths follow identical rules.

I consider giving UpdateUI an optional parameter with seven strings instead. That would make each refresh responsible for passing the captions again, and the existing parameterless call would presumably have to mean either keep or clear, which is a guess either way. Storing the captions and leaving UpdateUI's signature alone keeps its meaning plain: reapply whatever should be on the buttons. The existing call compiles and behaves as before as long as no caption is set.

Ampersands need care. A Windows Forms button treats an ampersand in its text as a mnemonic marker by default. With the caption Start&Stop, the button would drop the ampersand, treat the following S as an access key, and let that access key trigger a click, which here means a posted soft key. Host captions are plain words, so I turn UseMnemonic off while one is shown. I turn it back on for the numbered text, because that is the default these buttons have today and a translated resource string might probably rely on it.

Replacing the number also takes something away: an operator who is told to press the third soft key can no longer find it by its text. A tooltip with the numbered text, present only while a host caption is shown, gives that back without squeezing two lines into a small button. With no caption I pass null to SetToolTip, which means no tip, so an unlabelled panel does not start showing hover text. The ToolTip is created in the components container, a field that is already declared on the class, so it belongs with the other designer-managed components. Dispose probably releases that container already; that is worth confirming while making the change.

Take key 3 and assume for the example that the resource reads SoftKey {0}. Under the present lines the third button gets SoftKey 3 at construction and again at each refresh, whatever was put there in between. Under the new lines, setting Marker for key 3 stores it in slot 2, shows Marker at once, and sets the tooltip to SoftKey 3. A later UpdateUI finds the stored value and shows Marker again. Setting null for key 3 empties the slot, and the button returns to SoftKey 3 with no tooltip.

Null and the empty string both mean going back to the numbered text. An empty button would tell the operator nothing, and hosts often hold an empty string for a key without a function. A caption of blanks only is taken literally; I do not trim or second-guess what the host passes, since the promise is that captions appear as given. Numbers are one-based because the resource text and the SoftKey names are. So 0 and 8 both throw ArgumentOutOfRangeException, before anything is stored, whereas indexing blindly would fail with a less helpful array exception.

Clearing everything is its own member. A host that changes mode otherwise has to loop over seven numbers with null, and would need to know the count. It empties the array and calls UpdateUI, so there is no second route to the numbered text. Captions do not change by themselves when the resource language changes; the host supplied them and has to supply the translated ones, while the tooltips follow the language at the next refresh.

The comments must follow the behaviour. The summary at the top and the one on UpdateUI both describe the labels as coming only from the resource, which stops being the whole truth, so I reword both. I leave the fixed designer captions alone, since the constructor's later call still overwrites them.

A test should pin down that a new panel shows the seven formatted resource strings with mnemonics on and no tooltips. It should check that a caption on key 1 and on key 7 lands on the right button and leaves the neighbours alone, that it survives UpdateUI, and that an ampersand stays in the text with UseMnemonic off. It should also cover null, the empty string, clearing all, and rejection of 0 and 8.

@@ -2,8 +2,9 @@
  * Shows seven vertically stacked soft-key buttons; clicking one posts the matching
  * SoftKey1–SoftKey7 key through AttachableFrontPanel.PostKey. The constructor builds the buttons
  * with the designer method, then shifts every child down by the given menu height and relabels the
- * buttons from the VfpSoftKeys resource. UpdateUI can be called again later to reapply those
- * labels.
+ * buttons from the VfpSoftKeys resource. SetSoftKeyLabel replaces that numbered text on one button
+ * with a label of the caller's choice, and ClearSoftKeyLabels brings it back on all of them.
+ * UpdateUI can be called again later to reapply the labels, whichever kind each button has.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private Button softkey5Btn;
         private Button softkey6Btn;
         private Button softkey7Btn;
+        private ToolTip softKeyToolTip;
+
+        private const int SoftKeyCount = 7;
+        // Both arrays hold SoftKey1 in slot 0. A null label means the numbered resource text.
+        private readonly Button[] softKeyButtons;
+        private readonly string[] softKeyLabels = new string[SoftKeyCount];
         #endregion
 
         #region Constructor
@@ -31,6 +38,12 @@
             // Must run first, because the buttons only exist in Controls after this call, so the
             // shift loop would otherwise find nothing to move.
             InitializeComponent();
+            // Listed by key number, because the order of Controls is a layout matter.
+            softKeyButtons = new Button[]
+            {
+                softkey1Btn, softkey2Btn, softkey3Btn, softkey4Btn,
+                softkey5Btn, softkey6Btn, softkey7Btn
+            };
             InitialSoftKeys(menuHeight);
         }
 
@@ -58,18 +71,54 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Replaces the designer's fixed "SoftKey n" text, passing each button's index 1–7 as the
-        /// only format argument to the resource string.
+        /// Applies the text of every button: the label set through SetSoftKeyLabel where there is
+        /// one, otherwise the resource string formatted with the key number.
         /// </summary>
         public void UpdateUI()
         {
-            softkey1Btn.Text = string.Format(SoftpanelResources.VfpSoftKeys, 1);
-            softkey2Btn.Text = string.Format(SoftpanelResources.VfpSoftKeys, 2);
-            softkey3Btn.Text = string.Format(SoftpanelResources.VfpSoftKeys, 3);
-            softkey4Btn.Text = string.Format(SoftpanelResources.VfpSoftKeys, 4);
-            softkey5Btn.Text = string.Format(SoftpanelResources.VfpSoftKeys, 5);
-            softkey6Btn.Text = string.Format(SoftpanelResources.VfpSoftKeys, 6);
-            softkey7Btn.Text = string.Format(SoftpanelResources.VfpSoftKeys, 7);
+            for (int softKey = 1; softKey <= SoftKeyCount; softKey++)
+            {
+                ApplyLabel(softKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows a label of the caller's choice on one button, for example what the key does at
+        /// the moment. The label stays through later UpdateUI calls.
+        /// </summary>
+        /// <param name="softKey">Number of the soft key, 1 to 7.</param>
+        /// <param name="label">Text to show; null or empty restores the numbered text.</param>
+        public void SetSoftKeyLabel(int softKey, string label)
+        {
+            if (softKey < 1 || softKey > SoftKeyCount)
+            {
+                throw new ArgumentOutOfRangeException("softKey");
+            }
+            softKeyLabels[softKey - 1] = string.IsNullOrEmpty(label) ? null : label;
+            ApplyLabel(softKey);
+        }
+
+        /// <summary>
+        /// Restores the numbered text on all buttons.
+        /// </summary>
+        public void ClearSoftKeyLabels()
+        {
+            Array.Clear(softKeyLabels, 0, softKeyLabels.Length);
+            UpdateUI();
+        }
+
+        private void ApplyLabel(int softKey)
+        {
+            Button button = softKeyButtons[softKey - 1];
+            string label = softKeyLabels[softKey - 1];
+            string numberedText = string.Format(SoftpanelResources.VfpSoftKeys, softKey);
+
+            // An ampersand in a caller's label is plain text, not an access key that could post
+            // the soft key by accident.
+            button.UseMnemonic = label == null;
+            button.Text = label ?? numberedText;
+            // The label hides the key number, so the tooltip keeps it within reach.
+            softKeyToolTip.SetToolTip(button, label == null ? null : numberedText);
         }
         #endregion
         #region Event Handlers
@@ -134,6 +183,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.softKeyToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.softkey1Btn = new System.Windows.Forms.Button();
             this.softkey2Btn = new System.Windows.Forms.Button();
             this.softkey3Btn = new System.Windows.Forms.Button();
